When a stimulus slot is rebuilt while an earlier build of the same slot is still running, the earlier build can still finish into it. It marks the slot ready before the requested sound exists, or finishes last and replaces the new sound with the old one. The clip can then disagree with the slot's target flag, which matters for playback, plots and scoring. A slot should become ready only when its most recently requested build has finished, and should never take a sound from a superseded one. Failures from any build should still be queued.

RebuildSubset clears the ready flags for its range under _stimReadyLock and then queues one work item per slot. The comment above that lock promises that no slot can read as ready from an earlier build. That holds only if no earlier build is still queued or running at that moment. Nothing in the clearing step tells such a build that its slot has been asked for again, so it carries on and finishes as if it were still wanted.

The finish is where the damage happens. BuildBuffer ends by writing its result straight into stimuli[index], and ParallelBuildMethod then takes the lock and sets stimReady[index] to true. Neither step asks whether the work belongs to the latest request for that slot. The lock keeps individual flag writes from colliding, but it cannot give them an order that matches the order of the requests.

Take slot 2, with a call to RebuildStimulus(true, 2) followed quickly by RebuildStimulus(false, 2). The second call sets stimReady[2] to false and stimIsTarget[2] to false while the first build is still on a pool thread. If the first build finishes first, stimuli[2] holds the target sound and stimReady[2] is true, although the non-target build is still running. Anyone polling at that point takes a target stream from a slot whose recorded flag says non-target.

The other order is worse, because it does not correct itself. The second build stores the non-target stream and sets the flag, and then the first build finishes and overwrites stimuli[2] with the target stream. The slot stays ready and keeps the wrong sound until someone rebuilds it. The comment beside the queueing call already says that slots can finish in any order, and two builds of one slot have no more ordering than two builds of different slots.

This is reachable from ordinary use. The visualization panel calls BuildSet and later fetches clips and plots by interval, and a user changing settings there probably triggers a new set before the last one is done. The task engines wait on AllSoundsReady before they play, so a flag raised by a stale build is exactly the signal they would act on.

My fix is to give each request an identity. A counter, lastBuildId, goes up once per RebuildSubset call, and a fourth parallel list, slotBuildIds, records for each slot the id of the latest request that covers it. Both change under _stimReadyLock, in the same critical section that clears the ready flags. From the moment a slot reads as not ready, every older build of it is therefore already recognisable as out of date.

The id has to travel with the work item rather than be looked up when the build starts. A queued item may not get a thread until after a second request has come in, and if it read slotBuildIds at that point it would find the newer id and pass for the newer build. So BuilderInfo carries buildId next to target and index, fixed at queueing time, and BuildStimulus passes it on.

Storing the stream and raising the flag also have to become one step. If I only guarded the flag, a stale build could still overwrite the stream inside BuildBuffer; if I checked the id before an unlocked store, a new request could slip in between. BuildBuffer therefore returns its finished stereo stream, and FinishBuild compares the id, stores the stream and sets the flag in one critical section. A build whose id no longer matches leaves the slot entirely alone.

With the same two calls on a fresh renderer, the first request gets id 1 and the second gets id 2, so slotBuildIds[2] is 2. When the first build finishes, 1 does not match and it changes nothing: stimReady[2] stays false if the second build is still running, and the non-target stream stays in place if that build has already finished. Only the build with id 2 can make the slot ready, and unless it throws it brings the sound that matches stimIsTarget[2].

I considered having RebuildSubset wait for outstanding builds before it clears the flags. That would remove the overlap, but it would block the calling thread, which is probably Unity's main thread, for as long as a sound takes to synthesise, and that undoes the point of using the pool. Cancelling a running build is no better, since BuildStream calls into many sound bases and has no visible way to stop halfway. Letting the old work finish and discarding its result costs some processor time but never blocks a caller.

Failures need some care. Today a build that throws queues its exception and still marks the slot ready with whatever stream it held before, and I keep that for the current build: the stream variable stays null, so FinishBuild skips the store and still sets the flag. A superseded build that throws still puts its exception in cachedExceptions, because dropping errors silently is a separate decision and the pipes task checks that queue before it goes on. The exception also still goes in before the flag is raised, so a poller that sees the slot ready can already find the error.

SeriesBuildMethod and ParallelBuildMethod are public with a target and an index, so I keep both signatures. A direct call counts as the newest request for its slot: ClaimSlot takes a fresh id under the lock, and the rest follows the same path. It does not clear the ready flag, since a direct call does not clear it today either. The series branch of RebuildSubset goes through the same public method and simply claims each slot once more, which does no harm because each of those builds finishes before the next begins.

Some things stay outside this. Superseded builds still run to the end, so they still consume random numbers and still start the PerSample phase on the shared collection. BuildSet also prepares the sound bases without waiting for older work, and whether each sound base tolerates that still has to be checked separately. What this change guarantees is narrower: which build may publish into a slot, and when that slot may read as ready.

A test should hold a first build of a slot inside a sound base that blocks on an event, request the slot again with the opposite target flag, and release the two in both orders. In each order the slot must stay unready until the second build completes, and GetClip must return the second build's stream afterwards. A further case should make the held first build throw, and check that its exception arrives in cachedExceptions while the slot's stream and flag are unaffected. A single failing build should still leave its slot ready with the earlier stream.

@@ -5,8 +5,9 @@
  * prepares the bases and moves the collection to its Control phase, then calls RebuildSubset.
  * RebuildSubset clears the ready flags for a range of slots, records their target flags and builds
  * each slot on the thread pool or on the calling thread. Every build goes through BuildBuffer,
- * which sums the streams, applies transforms and stores the result; it then sets the slot's ready
- * flag even when the build threw, in which case the exception is queued. Clip access and the plot
+ * which sums the streams and applies transforms; FinishBuild then stores the result and sets the
+ * slot's ready flag, even when the build threw, in which case the exception is queued. A build
+ * whose slot has been requested again since changes neither of them. Clip access and the plot
  * methods check these flags before they read a slot.
  */
 using System;
@@ -49,17 +50,28 @@
     /// </summary>
     private readonly List<SoundBase> soundBases;
     /// <summary>
-    /// The next three lists run in parallel by slot index and always hold maxStimuli entries; a
-    /// slot's stream is replaced only when BuildBuffer reaches its final step.
+    /// The next four lists run in parallel by slot index and always hold maxStimuli entries; a
+    /// slot's stream is replaced only when its most recently requested build succeeds.
     /// </summary>
     private readonly List<IBGCStream> stimuli;
     private readonly List<bool> stimReady;
     private readonly List<bool> stimIsTarget;
+    /// <summary>
+    /// Holds the id of the latest build requested for each slot; a build carrying any other id is
+    /// out of date and must not touch the slot.
+    /// </summary>
+    private readonly List<int> slotBuildIds;
+
+    /// <summary>
+    /// The id handed out most recently; ids start at 1, so 0 marks a slot that was never requested.
+    /// </summary>
+    private int lastBuildId = 0;
 
     // thread safety items
     public readonly Queue<Exception> cachedExceptions = new();
     /// <summary>
-    /// Guards writes to stimReady, which both RebuildSubset and the build threads change.
+    /// Guards the build ids and the writes to stimuli and stimReady, so that checking whether a
+    /// build is current and publishing its result happen as one step.
     /// </summary>
     private readonly object _stimReadyLock = new();
 
@@ -72,12 +84,15 @@
         public readonly StimulusCollectionRenderer stimulusCollectionRenderer;
         public readonly bool target;
         public readonly int index;
-
-        public BuilderInfo(StimulusCollectionRenderer stimulusCollectionRenderer, bool target, int index)
+        // Fixed when the work is queued, so a late start cannot pass for a newer request.
+        public readonly int buildId;
+
+        public BuilderInfo(StimulusCollectionRenderer stimulusCollectionRenderer, bool target, int index, int buildId)
         {
             this.stimulusCollectionRenderer = stimulusCollectionRenderer;
             this.target = target;
             this.index = index;
+            this.buildId = buildId;
         }
     }
 
@@ -125,6 +140,7 @@
         stimReady = new List<bool>(maxStimuli);
         stimuli = new List<IBGCStream>(maxStimuli);
         stimIsTarget = new List<bool>(maxStimuli);
+        slotBuildIds = new List<int>(maxStimuli);
 
         // The lists are filled with placeholders because a capacity alone does not allow writes by
         // index such as stimuli[index] = ...
@@ -133,6 +149,7 @@
             stimuli.Add(null);
             stimIsTarget.Add(false);
             stimReady.Add(false);
+            slotBuildIds.Add(0);
         }
 
         // Each stimulus builds its SoundBase once; the GetXRenderer methods later search this list
@@ -214,12 +231,16 @@
         int subsetCount = isTarget.Count();
 
         // The flags are cleared under the same lock the builders use to set them, and before any
-        // work is queued, so no slot can read as ready from an earlier build.
+        // work is queued, so no slot can read as ready from an earlier build. The new id goes in at
+        // the same time, which shuts out earlier builds that are still queued or running.
+        int buildId;
         lock (_stimReadyLock)
         {
+            buildId = ++lastBuildId;
             for (int i = 0; i < subsetCount; i++)
             {
                 stimReady[startingIndex + i] = false;
+                slotBuildIds[startingIndex + i] = buildId;
             }
         }
 
@@ -247,7 +268,7 @@
             {
                 // Each slot is its own work item, so slots can finish in any order; callers poll
                 // SoundReady or AllSoundsReady.
-                ThreadPool.QueueUserWorkItem(BuildStimulus, new BuilderInfo(this, stimIsTarget[i], i));
+                ThreadPool.QueueUserWorkItem(BuildStimulus, new BuilderInfo(this, stimIsTarget[i], i, buildId));
             }
         }
         else
@@ -287,7 +308,20 @@
     private static void BuildStimulus(object stateInfo)
     {
         BuilderInfo info = (BuilderInfo)stateInfo;
-        info.stimulusCollectionRenderer.ParallelBuildMethod(info.target, info.index);
+        info.stimulusCollectionRenderer.ParallelBuildMethod(info.target, info.index, info.buildId);
+    }
+
+    /// <summary>
+    /// Registers a new build as the latest one for a slot, so that builds requested earlier can no
+    /// longer publish into it; the ready flag is left as it is.
+    /// </summary>
+    private int ClaimSlot(int index)
+    {
+        lock (_stimReadyLock)
+        {
+            slotBuildIds[index] = ++lastBuildId;
+            return lastBuildId;
+        }
     }
 
     /// <summary>
@@ -295,9 +329,11 @@
     /// </summary>
     public void SeriesBuildMethod(bool target, int index)
     {
+        int buildId = ClaimSlot(index);
+        IBGCStream stream = null;
         try
         {
-            BuildBuffer(target, index);
+            stream = BuildBuffer(target, index);
         }
         catch (Exception e)
         {
@@ -305,41 +341,59 @@
             // queue.
             cachedExceptions.Enqueue(e);
         }
+        FinishBuild(stream, index, buildId);
+    }
+
+    /// <summary>
+    /// A direct call counts as the newest request for its slot.
+    /// </summary>
+    public void ParallelBuildMethod(bool target, int index) => ParallelBuildMethod(target, index, ClaimSlot(index));
+
+    /// <summary>
+    /// Several pool threads may fail at once, so the queue is locked before each enqueue.
+    /// </summary>
+    private void ParallelBuildMethod(bool target, int index, int buildId)
+    {
+        IBGCStream stream = null;
+        try
+        {
+            stream = BuildBuffer(target, index);
+        }
+        catch (Exception e)
+        {
+            // Failures of superseded builds are queued as well, so no error goes missing.
+            lock (cachedExceptions)
+            {
+                cachedExceptions.Enqueue(e);
+            }
+        }
+        FinishBuild(stream, index, buildId);
+    }
+
+    /// <summary>
+    /// Publishes a finished build, unless its slot has been requested again since. A null stream
+    /// means the build threw: the slot still reads as ready and keeps whatever stream it held
+    /// before.
+    /// </summary>
+    private void FinishBuild(IBGCStream stream, int index, int buildId)
+    {
         lock (_stimReadyLock)
         {
+            if (slotBuildIds[index] != buildId)
+                return;
+
+            if (stream != null)
+                stimuli[index] = stream;
             stimReady[index] = true;
         }
     }
-    /// <summary>
-    /// Several pool threads may fail at once, so the queue is locked before each enqueue.
-    /// </summary>
-    public void ParallelBuildMethod(bool target, int index)
-    {
-        try
-        {
-            BuildBuffer(target, index);
-        }
-        catch (Exception e)
-        {
-            lock (cachedExceptions)
-            {
-                cachedExceptions.Enqueue(e);
-            }
-        }
-        // This runs whether or not the build threw, so a failed slot still reads as ready and
-        // keeps whatever stream it held before.
-        lock (_stimReadyLock)
-        {
-            stimReady[index] = true;
-        }
-    }
-
-    /// <summary>
-    /// Builds one slot: the non-deferred bases are summed first, then the deferred ones, sized to
-    /// that sum, are added; the transforms and the clipping monitor run next, and the cached result
-    /// is stored as stereo.
-    /// </summary>
-    private void BuildBuffer(bool target, int index)
+
+    /// <summary>
+    /// Builds the stream for one slot: the non-deferred bases are summed first, then the deferred
+    /// ones, sized to that sum, are added; the transforms and the clipping monitor run next, and the
+    /// cached result is returned as stereo.
+    /// </summary>
+    private IBGCStream BuildBuffer(bool target, int index)
     {
         // Each build moves the collection into its PerSample phase before any stream is made.
         stimulusCollection.InitiatePhase(GenerationPhase.PerSample);
@@ -379,8 +433,8 @@
             .ApplyTransforms(streamAdder, target)
             .HandleClippingMonitor()
             .Cache();
-        // The slot is assigned only here, after every earlier step has succeeded.
-        stimuli[index] = outputStream.SafeStereoUpChannel();
+        // The slot itself is not written here, because a newer build may own it by now.
+        return outputStream.SafeStereoUpChannel();
     }
 
     /// <summary>
